A mode behaviour based on BaseIncidentTypeSelectionModeBehaviour evaluates on every change of either incident type field. A caller that sets both in one go therefore gets two evaluations, the first from a half-updated pair, so the field can briefly take a wrong mode.

Let a caller hold evaluation back during such an update and release it afterwards with its own update context. If a change arrived meanwhile, exactly one evaluation follows; otherwise none. Holds may nest, and only the last release evaluates. Releasing without a hold is an error. Deactivation discards a held-back change. Callers that never hold evaluation back see no difference.

IncidentTypeFieldOnInternalValueChanged does one thing today: it calls Evaluate with the context it receives. Both incident type fields share this handler, as its comment says, so each change in either of them leads straight to an evaluation. For a user who picks a single value that is right. For code that writes both fields as one logical update it is not, because the class has no way to know that a second write is about to follow.

Take a form where IncidentTypeField moves from A to B and SimpleIncidentTypeField moves from a to b, written in that order. Under the present lines the first write runs Evaluate while the pair reads B and a, and the second write runs it again with B and b. That makes two evaluations, and the first works on a combination that nobody selected. Whether the wrong mode becomes noticeable depends on the subclass and on what reacts to a mode change, but an Evaluate that reads both fields can probably produce one.

I want the caller to mark the start and the end of such an update, since only the caller knows where it ends. SuspendEvaluation raises a counter, and ResumeEvaluation lowers it. While the counter is above zero, the handler only sets _hasPendingChange and returns. In the example, the two writes then cause no evaluation, and the resume causes one, with B and b. If neither field changes between the two calls, the flag stays false and the resume does nothing, so the mode is not recomputed without cause.

A tempting alternative is to skip an evaluation when the incident type equals the one seen last. That does not help here, because the half-updated pair really is different from the previous one. Another is to let each subclass override the virtual handler, but then IncidentSelectionModeBehaviour and VehicleSectionModeBehaviour, which both derive from this class and supply Evaluate, would each need the same bookkeeping. The base class owns the handler, so the deferral belongs there. A subclass that overrides the handler without calling the base version would bypass the deferral, and any such override still has to be checked.

I use a counter rather than a boolean because one bulk operation may call another that also suspends. With a boolean, the inner resume would release evaluation while the outer update is still half done. With the counter, two suspends need two resumes, and only the second one evaluates. A resume with the counter at zero means that the calls are unbalanced, so it throws InvalidOperationException instead of letting the counter go negative and hiding the mistake. That exception needs the System namespace, so I import it explicitly.

ResumeEvaluation takes an IFormUpdateContext, because Evaluate needs one and the context of a deferred change may belong to a step that has already finished. The caller that ends the update supplies the context that is current at that point. I clear the flag before calling Evaluate, so a change that Evaluate itself triggers is handled as a new one. Callers should resume in a finally block, since an exception between the two calls would otherwise leave evaluation suspended.

Deactivation needs care. A change recorded before Deactivate must not set a mode on a field whose behaviour is no longer active, so Deactivate clears _hasPendingChange. It leaves the counter alone: the caller that suspended still owes a resume, and resetting the counter would make that correct call throw. Activation keeps its immediate first evaluation even during a suspension, because the header comment promises a correct mode before any change arrives. The comments on Field and on the handler describe when Evaluate is reached, so both have to mention the resume path as well.

Tests should pin down that changes without a suspension still evaluate once each, that two changes inside one suspension give a single evaluation with the context passed to the resume, and that a resume without a change gives none. They should also cover nested suspensions, an unbalanced resume, and a deactivation between the change and the resume, after which Evaluate must not run.

@@ -2,9 +2,12 @@
  * Re-evaluates a field's mode whenever the incident type changes, for subclasses to share. On
  * activation it stores the field and subscribes to value changes on the incident type field and,
  * when present, the simple incident type field. It then evaluates once, so the mode is correct
- * before any change arrives. Deactivation removes the same handlers. Subclasses supply Evaluate,
- * which reads the shared IRFBehaviour and sets the mode of the stored Field.
+ * before any change arrives. Deactivation removes the same handlers. A caller that changes both
+ * fields in one go can suspend evaluation, so that a single evaluation follows when it resumes.
+ * Subclasses supply Evaluate, which reads the shared IRFBehaviour and sets the mode of the stored
+ * Field.
  */
+using System;
 using Pelravel.Responder.App.Services.Internal.Cad.Models.Forms.Shared;
 using Pelravel.Responder.Core.Configuration.Models.Agency.Forms.Body.Mode;
 using Pelravel.Responder.Core.DataModel.Services.Base.Form.Field;
@@ -18,6 +21,9 @@
 
 public abstract class BaseIncidentTypeSelectionModeBehaviour : BaseBehaviour<IInternalField>, IModeBehaviour
 {
+    private int _suspendCount;
+    private bool _hasPendingChange;
+
     protected BaseIncidentTypeSelectionModeBehaviour(IFormIRFBehaviourInternal irfBehaviour)
     {
         IRFBehaviour = irfBehaviour;
@@ -27,7 +33,8 @@
 
     /// <summary>
     /// Null until Activate runs. Evaluate depends on it, which holds because Evaluate is only
-    /// reached from Activate or from a handler subscribed there.
+    /// reached from Activate, from a handler subscribed there, or from ResumeEvaluation after such a
+    /// handler has recorded a change.
     /// </summary>
     public IInternalField Field { get; private set; }
 
@@ -56,17 +63,56 @@
             IRFBehaviour.SimpleIncidentTypeField.InternalValueChanged -= IncidentTypeFieldOnInternalValueChanged;
         }
 
+        _hasPendingChange = false;
+
         base.Deactivate();
+    }
+
+    /// <summary>
+    /// Holds back evaluation on incident type changes until the matching ResumeEvaluation call.
+    /// Calls may nest.
+    /// </summary>
+    public void SuspendEvaluation()
+    {
+        _suspendCount++;
+    }
+
+    /// <summary>
+    /// Ends one SuspendEvaluation call. The last one evaluates once if an incident type changed in
+    /// the meantime.
+    /// </summary>
+    public void ResumeEvaluation(IFormUpdateContext context)
+    {
+        if (_suspendCount == 0)
+        {
+            throw new InvalidOperationException("Evaluation is not suspended.");
+        }
+
+        _suspendCount--;
+
+        if (_suspendCount > 0 || !_hasPendingChange)
+        {
+            return;
+        }
+
+        _hasPendingChange = false;
+        Evaluate(context);
     }
 
     protected abstract void Evaluate(IFormUpdateContext context);
 
     /// <summary>
     /// Both incident type fields share this handler, so a change in either one re-runs the same
-    /// evaluation.
+    /// evaluation, or marks it as pending while evaluation is suspended.
     /// </summary>
     protected virtual void IncidentTypeFieldOnInternalValueChanged(IFormUpdateContext context)
     {
+        if (_suspendCount > 0)
+        {
+            _hasPendingChange = true;
+            return;
+        }
+
         Evaluate(context);
     }
 }
